Menu entries that share the app, ask for a rating, open a link or start a mail draft keep the side menu open until that step has finished, and if the step throws, the menu never closes. The menu should close before any such one-off step starts. The navigation routine also mixes building pages with running these steps, and every step has to remember to switch page opening off. Please separate the two, so that adding a built-in page is a single entry. Names, page reuse, the page manager's first say and the steps themselves must stay as they are.

Navigate_To currently does two different jobs in one switch. For some names it constructs a page and puts it into Menu_Page_List. For others it performs something once, such as launching an address, asking for a rating or presenting the share sheet. Only after the switch does it open the cached page, and only after that does it call Hide_Menu. The order suits pages but not the one-off steps.

The cause of the open menu is the position of that last call. The steps that share, open a link or start a mail draft are awaited inside the switch, so everything after the switch waits for them. If the awaited call throws, control goes straight to the catch and Hide_Menu is skipped altogether. A step that throws synchronously has the same effect. The user is then left with an open menu over an app that has apparently done nothing.

Take "menu_website" on a device where Launcher.OpenAsync throws. Under the present lines the name is not cached, the page manager returns false, the switch awaits the launcher, the exception leaves the try block, and the line that closes the menu never runs. With the new order the name is not in the page table either, so run_action becomes true, no page is found to open, Hide_Menu runs, and only then is the launcher awaited. The exception still reaches the same catch, but by then the menu has been told to close.

The second awkwardness is open_after_switch. It starts as true, and seven cases set it to false, each with its own line. The menu_noads case leaves it true, and a comment has to explain that this is harmless because nothing gets cached. That comment shows the flag is not really what decides the outcome: an action never adds its name to Menu_Page_List, so the ContainsKey check alone already keeps the page from opening. I can drop the flag without losing a distinction.

I want the split between pages and actions to be visible in the data. Fourteen cases consist of nothing but a Menu_Page_List.Add with a different constructor, which is a table written out as control flow. I move them into Page_Builder_List, a dictionary from navigation name to a Func that returns a ContentPage. A new built-in page then needs one entry there, and the switch holds nothing but one-off actions.

The values have to be functions rather than finished pages. A dictionary of instances would construct every page as soon as the class is initialised, including the debug pages and the account forms, whereas today each page is built the first time it is asked for. Calling the function only when the name is neither cached nor handled by the page manager keeps that timing. The three variants of pageUserForgotten keep their arguments "user_login", "password" and "activate", since each lambda carries its own.

A smaller remedy would be to put Hide_Menu into a finally block. That would cover the failing case, but a share sheet that is awaited would still hold the menu open underneath it for as long as the await lasts. It would also run the closing call outside the protection of the try, in an async void method where a stray exception has no caller to land in. Closing before the action deals with both the waiting and the failing case, and stays within the existing error handling.

Another possibility is to call Hide_Menu at the very top, for every name. I decide against it because it would also change the order for pages and for whatever the page manager does with its own names. A project's page manager registers its pages in Menu_Page_List and also closes the menu itself in places, so its behaviour is best left alone. The sequence of opening the page and then closing the menu therefore stays for pages, and only the actions move behind the closing call.

The lookup order matters and has to survive. A cached page wins first, then the page manager is asked, and only if it declines does the built-in table come into play. The existing condition with its short-circuit evaluation already expresses the first two steps, so I keep it word for word and put the table lookup inside its block. A project that answers for a name such as "settingAccount" itself therefore still takes precedence over the built-in page.

For a page, the result is identical before and after. On the first request for "settingAccount", with the page manager declining, the present lines add a new pageSettingsAccount to the cache, open it and close the menu. The new lines find the builder, add what it returns, open it and close the menu. On the second request both find the name in the cache, ask nobody, and open the same instance again.

Timing inside the page path deserves care, because Navigate_To is async void and callers do not wait for it. The sign-up page model navigates to "menu_user_login" and then removes "menu_user_add", which depends on the first page having been requested before the call returns. Nothing on the page path awaits today and nothing does in the new arrangement, since the only awaits sit in the action switch behind run_action. That sequence is therefore kept.

A name that nobody knows still ends quietly. It is missing from the cache, the manager declines it, the table has no entry, and run_action becomes true, but the switch has no matching case. No page opens and the menu closes, just as now. The empty name is still kept out by the outer check and does not touch the menu at all. If a page constructor or Open_Page throws, the closing call is still skipped as it is today; I leave that alone because the need here concerns the one-off actions.

The purchase entry keeps its call exactly as it is and simply runs in the action switch, after the menu has been told to close. The comments need attention as well. The summary at the top says the switch builds pages and that the menu closes after any request, and the notes around the condition and the first case describe the old flag; all of these would be false. On iOS it is worth checking on a device that the share sheet appears cleanly while the menu is still sliding shut, which it probably does, since the two are presented independently.

A test should pin down the order rather than the internals. With a page manager stub that declines and a main page whose menu is presented, an action that throws should leave IsPresented false, and an action that has not yet completed should find it false already. For pages, two requests for the same name should hand the same instance to the navigation, and a manager that returns true should prevent a built-in page from being created. It is also worth checking that each of the fourteen page names still yields its own page type, because a slip while moving the entries would be easy to make and would still compile.

@@ -1,9 +1,11 @@
 /*
  * Routes every menu navigation by name. A page already built for that name is reopened from the
  * static Menu_Page_List cache. Otherwise the platform page manager gets the first chance to open
- * it, and only if it declines does the switch either build and cache a page or run a one-off
- * action such as sharing, rating, or opening a link or mail draft. Cached pages are opened through
- * CoreViewmodel.CoreNavigation_Instance, and after any non-empty request the side menu is closed.
+ * it. If it declines, a name found in Page_Builder_List gets its page built and cached, and any
+ * other name goes to the switch of one-off actions such as sharing, rating, or opening a link or
+ * mail draft. Cached pages are opened through CoreViewmodel.CoreNavigation_Instance. The side menu
+ * is closed after a page has been opened and before an action starts, so an action that waits or
+ * fails does not keep it open.
  * Remove and Remove_Last act on that navigation instance, and all three methods report exceptions
  * through CoreExceptionHandler instead of throwing.
  */
@@ -29,89 +31,63 @@
 		public static async void Navigate_To(string Page_Navigation_Name)
 		{
 			CoreLog.debug("CoreMenu Navigate_To " + Page_Navigation_Name);
-			bool open_after_switch = true;
 			try
 			{
 				// An empty name does nothing at all, not even closing the menu.
 				if (Page_Navigation_Name != "")
 				{
+					// Becomes true only for a name that is not cached, that the page manager
+					// declines and that has no page builder. Such a name is either a one-off
+					// action or unknown.
+					bool run_action = false;
 					// Because of short-circuit evaluation, the page manager is asked only when no
-					// cached page exists. When it returns true it has handled the name and the
-					// switch is skipped. A name known to neither the manager nor the switch opens
-					// nothing.
+					// cached page exists. When it returns true it has handled the name, so neither
+					// a page builder nor an action runs.
 					if (!Menu_Page_List.ContainsKey(Page_Navigation_Name) && !Xamarin.Forms.DependencyService.Get<PrivaLix.interfaces.IPage_Manager>().Open_Project_Page(Page_Navigation_Name))
+					{
+						if (Page_Builder_List.ContainsKey(Page_Navigation_Name))
+						{
+							Menu_Page_List.Add(Page_Navigation_Name, Page_Builder_List[Page_Navigation_Name]());
+						}
+						else
+						{
+							run_action = true;
+						}
+					}
+					// This covers both newly built and previously cached pages, so a name keeps
+					// reopening the same page instance for as long as it stays in the cache.
+					if (Menu_Page_List.ContainsKey(Page_Navigation_Name))
+					{
+						CoreViewmodel.CoreNavigation_Instance.Open_Page(Menu_Page_List[Page_Navigation_Name]);
+					}
+					// Closed before an action starts: some actions are awaited and any of them can
+					// throw, and neither may leave the menu open.
+					CoreMenu.Hide_Menu();
+					if (run_action)
 					{
 						switch (Page_Navigation_Name)
 						{
-							// Cases that cache a page leave open_after_switch true so the page
-							// opens below, while action cases set it false. menu_noads leaves it
-							// true but caches nothing, so no page opens.
+							// Only one-off actions belong here; pages go into Page_Builder_List.
+							// A name without a case does nothing further.
 							case "menu_noads":
 								CoreBilling.Purchase_No_Ads();
 								break;
-							case "menu_debug":
-								Menu_Page_List.Add(Page_Navigation_Name, new pageDebug());
-								break;
-							case "menu_debug_cache":
-								Menu_Page_List.Add(Page_Navigation_Name, new pageDebug_Cache());
-								break;
-							case "menu_debug_notification":
-								Menu_Page_List.Add(Page_Navigation_Name, new pageDebug_Notification());
-								break;
-							case "menu_debug_function":
-								Menu_Page_List.Add(Page_Navigation_Name, new pageDebug_Function());
-								break;
 							case "menu_debug_fake_login":
 								CoreUserMaster.User_Login("testanmeldung","<test-password>");
-								open_after_switch = false;
-								break;
-							case "menu_app_recommendations":
-								Menu_Page_List.Add(Page_Navigation_Name, new pageApp_Recommendations());
-								break;
-							case "menu_user_add":
-								Menu_Page_List.Add(Page_Navigation_Name, new pageUser_Add());
-								break;
-							case "menu_user_login":
-								Menu_Page_List.Add(Page_Navigation_Name, new pageUser_Login());
-								break;
-							case "menu_user_forgotten_select":
-								Menu_Page_List.Add(Page_Navigation_Name, new pageUser_Forgotten_Select());
-								break;
-							case "menu_user_forgotten_login":
-								Menu_Page_List.Add(Page_Navigation_Name, new pageUserForgotten("user_login"));
-								break;
-							case "menu_user_forgotten_password":
-								Menu_Page_List.Add(Page_Navigation_Name, new pageUserForgotten("password"));
-								break;
-							case "menu_user_forgotten_activate":
-								Menu_Page_List.Add(Page_Navigation_Name, new pageUserForgotten("activate"));
-								break;
-							case "menu_user_self_edit":
-								Menu_Page_List.Add(Page_Navigation_Name, new pageUserSelfEdit());
-								break;
-							case "settingAccount":
-								Menu_Page_List.Add(Page_Navigation_Name, new pageSettingsAccount());
-								break;
-							case "settingAboutus":
-								Menu_Page_List.Add(Page_Navigation_Name, new pageSettingsAboutUs());
 								break;
 							case "menu_app_rating":
 								CoreStore.App_Rating();
-								open_after_switch = false;
 								break;
 							case "menu_app_share":
 								// On iOS tablets the share sheet gets a zero-size source rectangle
 								// at (0, 20); everywhere else it gets an empty rectangle.
 								await Share.RequestAsync(new ShareTextRequest { Text = CoreMaster.App_Share_Text(), Title = Translator.Instance["App_Name"] + " APP", PresentationSourceBounds = Device.RuntimePlatform == Device.iOS && Device.Idiom == TargetIdiom.Tablet ? new System.Drawing.Rectangle(0, 20, 0, 0) : System.Drawing.Rectangle.Empty });
-								open_after_switch = false;
 								break;
 							case "menu_website":
 								await Launcher.OpenAsync(CoreConfig.Project_Url);
-								open_after_switch = false;
 								break;
 							case "menu_facebook":
 								CoreLayer_Manager.Launch_Facebook();
-								open_after_switch = false;
 								break;
 							case "menu_contact":
 								string mailto = string.Empty;
@@ -134,22 +110,13 @@
 									mailto = "mailto:" + CoreConfig.Project_Contact_Mail + "?subject=" + subject + " Android";
 								}
 								await Launcher.OpenAsync(mailto);
-								open_after_switch = false;
 								break;
 							case "menu_impress":
 								await Launcher.OpenAsync(CoreConfig.Project_Impress_Url);
-								open_after_switch = false;
 								break;
 						}
 
 					}
-					// This covers both newly built and previously cached pages, so a name keeps
-					// reopening the same page instance for as long as it stays in the cache.
-					if (open_after_switch && Menu_Page_List.ContainsKey(Page_Navigation_Name))
-					{
-						CoreViewmodel.CoreNavigation_Instance.Open_Page(Menu_Page_List[Page_Navigation_Name]);
-					}
-					CoreMenu.Hide_Menu();
 				}
 			}
 			catch (Exception ex)
@@ -220,5 +187,30 @@
 		/// </summary>
 		public static Dictionary<string, ContentPage> Menu_Page_List = new Dictionary<string, ContentPage>();
 
+		/// <summary>
+		/// Built-in pages keyed by navigation name. Each entry is a function, so a page is built
+		/// only when Navigate_To first needs it; the result is then kept in Menu_Page_List.
+		/// </summary>
+		private static readonly Dictionary<string, Func<ContentPage>> Page_Builder_List = new Dictionary<string, Func<ContentPage>>{
+			// Debug
+			{"menu_debug", () => new pageDebug()},
+			{"menu_debug_cache", () => new pageDebug_Cache()},
+			{"menu_debug_notification", () => new pageDebug_Notification()},
+			{"menu_debug_function", () => new pageDebug_Function()},
+			// App
+			{"menu_app_recommendations", () => new pageApp_Recommendations()},
+			// User
+			{"menu_user_add", () => new pageUser_Add()},
+			{"menu_user_login", () => new pageUser_Login()},
+			{"menu_user_forgotten_select", () => new pageUser_Forgotten_Select()},
+			{"menu_user_forgotten_login", () => new pageUserForgotten("user_login")},
+			{"menu_user_forgotten_password", () => new pageUserForgotten("password")},
+			{"menu_user_forgotten_activate", () => new pageUserForgotten("activate")},
+			{"menu_user_self_edit", () => new pageUserSelfEdit()},
+			// Settings
+			{"settingAccount", () => new pageSettingsAccount()},
+			{"settingAboutus", () => new pageSettingsAboutUs()},
+		};
+
 	}
 }
